The class comment says the leaderboard score and the profile's whole achievement list wait until the active profile's player has signed in, but a request made before then is simply dropped. A failed achievement or score update is only logged, so progress can stay missing from the network. We want early requests carried out at sign-in, and failed updates sent again at the next sign-in or once the network accepts an achievement, with a limit on repeats within one sign-in. The whole achievement list should also go out at the sign-in after a profile becomes active, so failures from earlier sessions are made good.

The class comment makes a promise the code does not keep. It says the score and the whole list "wait until the network says the active profile's player has signed in". In SendAchievementsToSocialGameNetwork the guard on AuthenticatedActiveProfilesAccount just returns, and in SendLeaderboardScoreToSocialGameNetwork the condition just skips the upload. Neither leaves a trace that something was asked for, so nothing is actually waiting.

The sign-in side does not make up for it either. Once the player is signed in, the code stores the account and retrieves the achievement and leaderboard details. SetAccountForActiveProfile may send something itself, which would have to be checked in ProfileManager, but nothing in this class remembers the dropped request. For the score there is a partial safety net: LeaderboardScoreReceived sends it again when the network's score is behind. That only helps if an answer arrives and parses as a number.

Failures have the same shape. LeaderboardScoreUpdateFail and AchievementUpdateFail write a warning and stop. The score has a chance at the next comparison, but an achievement that failed has no such comparison, so it depends on somebody asking for the whole list again later.

The smallest state that fixes this is a pair of flags saying that the list or the score is owed. I prefer that to queueing the individual requests with their values. Both send methods already read the current state from ProfileManager.ApplicationProfile, so a remembered value could only be older than what the profile holds at the moment of sending. A queue would also need to know which achievement failed, and the failure handler receives only an error string whose format I do not want to depend on.

Each send method therefore settles its own flag: it sets it when it cannot send, and clears it when it goes ahead. Clearing happens before the calls to SteamInterface, because a failure reported while the sending is still under way has to be able to mark the request as owed again. It also means that if SetAccountForActiveProfile does trigger a send, the flag is already down when the sign-in code reaches SendOwedRequests, and that request does not go out twice.

Static flags disappear when the game closes, and they do not say which profile they belong to. If an achievement fails for one profile and another becomes active, the second profile's sign-in would clear the debt of the first. Rather than keep a record per account, I mark the list as owed whenever AuthenticateSocialGameNetworkAccount runs. Each activation then ends in one full send of that profile's list after sign-in, which covers failures from earlier sessions as well. The price is one list of updates per activation, which I find acceptable. The flag goes up before AuthenticateLocalPlayer is called, so even an immediate answer finds it set.

I do not mark the score the same way at activation. The leaderboard details are retrieved at every sign-in, and the comparison in LeaderboardScoreReceived already decides whether the profile's score is needed. A score flag that is already up stays up, though, since ProfileManager may ask for the score just before it asks for authentication, and clearing it there would bring back the dropped request. If the flag came from another profile, the worst outcome is that the active profile's own score is uploaded once more.

Within a session, a failure needs a moment to try again. Sending straight from the failure handler is tempting but wrong: a network that is down would answer a list with one failure per achievement, and each of those would launch another list. AchievementUpdateSuccess is a better signal, since it shows that the network is taking updates again. A newly unlocked achievement goes out at once, so its success naturally brings the owed requests along.

That trigger still needs a bound. Take a profile with three achievements, where the network accepts the first and third and always refuses the second. The answers to one list are success, failure, success, and the last success would start the list again without end. With MaxResendsPerSignIn at 3, the sign-in sends the list once and the successes send it three more times; after that ms_resendsLeft is 0 and the debt waits for the next sign-in, which restores the allowance. Today the same profile gets a logged warning for the second achievement and no further attempt from this class.

For the score, suppose the profile holds 1500 and the upload is requested before sign-in. At present the condition is false and nothing happens; if the network then answers with an empty string because it has no score, TryParse fails and 1500 is still not sent. With the flag, the early request marks the score as owed and the sign-in uploads 1500 without depending on that answer. If the network answers "1200", both the present code and the new code send the score, as they should.

LeaderboardScoreReceived can also settle a debt. If the profile holds 1500 and the network reports "1500" or "2000", a score that failed earlier is no longer needed, so the flag is cleared. I split the combined condition so that an unreadable answer or a missing profile still leads to nothing at all, and in particular does not clear the flag. The strict comparison stays: an equal score is not sent again.

The public methods keep their signatures, so ApplicationProfile, ProfileManager and UnityMessageInterface go on calling them as they do now. The warning and log texts stay too. ProfileManager also sets AuthenticatedActiveProfilesAccount to false directly; that needs no special care, because both send methods and ResendOwedRequests check the property when they run, and a debt simply stays until the next sign-in. The order at sign-in matters slightly: the details are requested first, as today, and the owed requests follow.

A test should pin down that a list or score requested before sign-in is sent exactly once afterwards, and that a request while signed in goes out immediately and leaves nothing owed. It should check that a failure followed by an accepted achievement sends the list again, that the fourth such round within one sign-in sends nothing, and that a new sign-in allows it once more. For received scores, the cases worth fixing are behind, equal, ahead and unparseable, with a score owed beforehand in each. SteamInterface is called statically, so such tests probably need a stand-in for it at the platform level.

@@ -9,11 +9,24 @@
 /// this platform. Requests go out through SteamInterface; the answers come back as messages that the
 /// UnityMessageInterface dispatches here. An unlocked achievement goes to the network at once (Steam keeps it for
 /// its user); the leaderboard score and the profile's whole list wait until the network says the active profile's
-/// player has signed in.
+/// player has signed in. Either of them that is asked for too early, or that the network reports as failed, is owed:
+/// it is sent at the next sign-in, or after the next achievement the network accepts.
 /// </summary>
 public class SocialGameNetworkInterface : AsynchronousInterface
 {
 	private const string LeaderboardName = "Highscore";
+
+	/// <summary>
+	/// How often owed requests are sent again within one sign-in, so that an achievement the network never accepts
+	/// does not keep the list going round.
+	/// </summary>
+	private const int MaxResendsPerSignIn = 3;
+
+	// What the network still has to get. The values themselves are read from the profile when they are sent.
+	private static bool ms_achievementsOwed;
+	private static bool ms_leaderboardScoreOwed;
+
+	private static int ms_resendsLeft;
 
 	public static bool AuthenticatedActiveProfilesAccount { get; set; }
 
@@ -24,11 +37,13 @@
 
 	/// <summary>
 	/// A profile that plays with 'account' became active: asks the network to sign its player in. The answer
-	/// arrives as a PlayerAuthenticated message.
+	/// arrives as a PlayerAuthenticated message. Updates of this profile may have failed in an earlier session, so its
+	/// whole achievement list is owed from here on.
 	/// </summary>
 	public static void AuthenticateSocialGameNetworkAccount(string account)
 	{
 		AuthenticatedActiveProfilesAccount = false;
+		ms_achievementsOwed = true;
 		SteamInterface.AuthenticateLocalPlayer();
 	}
 
@@ -47,6 +62,9 @@
 		ProfileManager.SetAccountForActiveProfile(player);
 		SteamInterface.RetrieveAchievementsDetails();
 		SteamInterface.RetrieveLeaderboardDetails();
+
+		ms_resendsLeft = MaxResendsPerSignIn;
+		SendOwedRequests();
 	}
 
 	public static void SendAchievementToSocialGameNetwork(ApplicationProfile.AchievementID achievementID, float percent)
@@ -54,12 +72,19 @@
 		SteamInterface.UpdateAchievementProgress(achievementID, percent);
 	}
 
+	/// <summary>
+	/// Sends the profile's whole achievement list, or leaves it owed until the player has signed in.
+	/// </summary>
 	public static void SendAchievementsToSocialGameNetwork()
 	{
 		if (!AuthenticatedActiveProfilesAccount || ProfileManager.ApplicationProfile == null)
 		{
+			ms_achievementsOwed = true;
 			return;
 		}
+
+		// Cleared before sending: a failure reported meanwhile makes the list owed again
+		ms_achievementsOwed = false;
 
 		List<ApplicationProfile.AchievementPercentPair> achievements = ProfileManager.ApplicationProfile.AchievementEntries();
 		if (achievements != null)
@@ -71,40 +96,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the profile's leaderboard score, or leaves it owed until the player has signed in.
+	/// </summary>
 	public static void SendLeaderboardScoreToSocialGameNetwork()
 	{
-		if (AuthenticatedActiveProfilesAccount && ProfileManager.ApplicationProfile != null)
+		if (!AuthenticatedActiveProfilesAccount || ProfileManager.ApplicationProfile == null)
 		{
-			SteamInterface.UpdateLeaderboardScore(LeaderboardName, ProfileManager.ApplicationProfile.GetLeaderboardScore());
+			ms_leaderboardScoreOwed = true;
+			return;
+		}
+
+		ms_leaderboardScoreOwed = false;
+		SteamInterface.UpdateLeaderboardScore(LeaderboardName, ProfileManager.ApplicationProfile.GetLeaderboardScore());
+	}
+
+	private static void SendOwedRequests()
+	{
+		if (ms_achievementsOwed)
+		{
+			SendAchievementsToSocialGameNetwork();
+		}
+
+		if (ms_leaderboardScoreOwed)
+		{
+			SendLeaderboardScoreToSocialGameNetwork();
 		}
 	}
 
 	/// <summary>
-	/// The network's score for the signed-in player. If it is behind the profile's score, the profile's is sent again.
+	/// The network accepts updates: sends what is owed again, as long as this sign-in has resends left.
+	/// </summary>
+	private static void ResendOwedRequests()
+	{
+		bool owed = ms_achievementsOwed || ms_leaderboardScoreOwed;
+		if (owed && AuthenticatedActiveProfilesAccount && ms_resendsLeft > 0)
+		{
+			ms_resendsLeft--;
+			SendOwedRequests();
+		}
+	}
+
+	/// <summary>
+	/// The network's score for the signed-in player. If it is behind the profile's score, the profile's is sent again;
+	/// otherwise no score is owed any more.
 	/// </summary>
 	public static void LeaderboardScoreReceived(string scoreString)
 	{
 		long score;
-		if (ProfileManager.ApplicationProfile != null && long.TryParse(scoreString, out score)
-			&& score < ProfileManager.ApplicationProfile.GetLeaderboardScore())
+		if (ProfileManager.ApplicationProfile == null || !long.TryParse(scoreString, out score))
+		{
+			return;
+		}
+
+		if (score < ProfileManager.ApplicationProfile.GetLeaderboardScore())
 		{
 			SendLeaderboardScoreToSocialGameNetwork();
+		}
+		else
+		{
+			ms_leaderboardScoreOwed = false;
 		}
 	}
 
 	public static void LeaderboardScoreUpdateFail(string error)
 	{
 		Debug.LogWarning("Leaderboard score not sent: " + error);
+		ms_leaderboardScoreOwed = true;
 	}
 
 	public static void AchievementUpdateSuccess(string achievement)
 	{
 		Debug.Log("Achievement sent: " + achievement);
+		ResendOwedRequests();
 	}
 
 	public static void AchievementUpdateFail(string error)
 	{
 		Debug.LogWarning("Achievement not sent: " + error);
+		ms_achievementsOwed = true;
 	}
 
 	/// <summary>
